Reading a workbook view's attributes repeats the same call fourteen times, once per known attribute, in a long switch. The tie between an attribute name and the field that stores it exists only as scattered case labels, in a different order from the field declarations. That makes it easy to miss a case or pair a name with the wrong field when an attribute is added. The name-to-field mapping should be declared once, in one readable place, and the read loop should be short. Behaviour must stay the same for known, unknown and oddly cased attributes.

Today `GetElementData` walks the attribute map of the node and switches on `attr.sName`. Each of the fourteen known names, from "xWindow" through "different", has its own case. Every case calls `GET_ELEMNTDATA_MACRO_ATTRIBUTES` with a `ref` to the matching field and then breaks. Any other name falls to `default`, which hands the raw name and value to `LearnAttribute( attr.sName, attr.sValue, null, false, -1 )` so a later save can write it back. A failed `nodeMap.GetItem(n)` returns false before anything else happens.

The weakness is that the case bodies differ only in which field they reference. The mapping from attribute name to field is therefore spread over about forty lines of boilerplate. The cases are not in the same order as the field declarations. Adding an attribute means touching the declaration block and writing another three-line case. A copy-paste slip that passes `ref this.xWindow` under the "yWindow" label would compile without complaint and be hard to spot.

I want the mapping to live in one table next to the fields, one row per attribute, with the loop doing a single lookup. The obstacle is the `ref` parameter of the macro. A table cannot hold a `ref` to a field, and the code style here does not suggest ref returns are available. So each row holds a getter and a setter for its field. The loop reads the current value into a local, passes the local by `ref` to the macro, and writes the local back through the setter.

The end state of the field is then whatever the macro left in the local. That is the same object the macro would have stored had it been given the field directly. This holds as long as the macro only works through its `ref` argument and does not also reach back into `this` for the same field. I expect that is so, given how it is called everywhere with a plain `ref`, but it still has to be checked. Callers elsewhere in the program treat `activeTab` and `firstSheet` as ordinary fields. They test them with `XlsxBaseAttr.IsValid`, replace them with new instances and pass them to `LearnAttribute`. The fields therefore keep their names, types and visibility, and nothing outside this method changes.

One option the code itself suggests is to keep the switch and collapse each case onto one line. That only reformats the duplication and leaves the name and field still written apart in every case. Another is reflection over field names. That would tie the attribute names to C# identifiers, which match today even for `different`, whose comment describes a flag rather than a schema attribute. It would also be slower and harder to read. An explicit static dictionary keeps the names as literal strings, exactly as in the case labels, and costs one lookup per attribute.

For the table I use a small private nested class holding a `Func<CT_workbookView, XlsxBaseAttr>` and an `Action<CT_workbookView, XlsxBaseAttr>`. Both types come from `System`, which is already imported. The dictionary itself needs `System.Collections.Generic`, so that using is added. The table is a `static readonly` `Dictionary<string, AttributeField>` built with a collection initializer. It is only read after type initialisation, so sharing it across instances and threads is safe.

Matching has to stay exactly as the switch does it. A C# switch on a string compares ordinally and case-sensitively. `Dictionary<string, T>` with the default comparer does the same, so "XWindow" still misses and is learned raw, as before. The one difference is a null name. A switch sends null to `default`, while `TryGetValue(null, ...)` throws. I guard with `attr.sName != null` before the lookup so a null name still reaches `LearnAttribute` as it does now.

The error path is untouched. The `GetItem` check and its `return false` stay ahead of the lookup, so a failure midway still leaves the earlier fields set, as the comment above the loop says. `SetOriginalNodeName` still runs first.

The comment that sits on the `default` label about keeping unmapped attributes moves with that branch onto the `else`, so it still describes the code it stands beside. The summary on the new table says what it maps, and the per-field comments on the declarations stay as they are.

Take a node with `xWindow="240"` and `foo="1"`. Today "xWindow" hits its case and the macro receives `ref this.xWindow`, which starts null on a fresh object, and fills it. "foo" goes to `default` and is learned with value "1". Under the new loop, "xWindow" is found in the table. The getter returns the current null, the macro fills the local, and the setter stores it in `xWindow`. "foo" is not in the table and reaches the same `LearnAttribute` call with the same arguments. The field ends up set and the unknown attribute is kept, just as before.

Take instead `activeTab="2"` followed by a second `activeTab="3"`. That is malformed XML, but the map decides what it holds. Either way each occurrence passes the current field value into the macro and stores the result, so the last one read wins, exactly as with repeated `ref this.activeTab` calls.

A test should load a workbook view carrying all fourteen known attributes and check each lands in its own field with the right value. That pins the table rows against swaps. It should also include one unknown attribute and one wrongly cased known name and check both are kept raw. A round trip through save should reproduce the element unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalvoRia.Xlsx
 {
@@ -25,6 +26,44 @@
 		internal XlsxBaseAttr windowWidth; // xsd:unsignedInt (Width of Application Window) [ Optional ]
 		internal XlsxBaseAttr xWindow; // ST_XWindow (X coordinate of Window) [ Optional ]
 		internal XlsxBaseAttr yWindow; // ST_YWindow (Y coordinate of Window) [ Optional ]
+
+		#region Attribute table
+		/// <summary>
+		/// Reads and writes the field that holds one attribute.
+		/// </summary>
+		private sealed class AttributeField
+		{
+			internal readonly Func<CT_workbookView, XlsxBaseAttr> get;
+			internal readonly Action<CT_workbookView, XlsxBaseAttr> set;
+
+			internal AttributeField( Func<CT_workbookView, XlsxBaseAttr> get, Action<CT_workbookView, XlsxBaseAttr> set )
+			{
+				this.get = get;
+				this.set = set;
+			}
+		}
+
+		/// <summary>
+		/// Maps each attribute name read from the element to the field that holds it.
+		/// </summary>
+		private static readonly Dictionary<string, AttributeField> attributeFields = new Dictionary<string, AttributeField>
+		{
+			{ "xWindow", new AttributeField( v => v.xWindow, (v, a) => v.xWindow = a ) },
+			{ "yWindow", new AttributeField( v => v.yWindow, (v, a) => v.yWindow = a ) },
+			{ "windowWidth", new AttributeField( v => v.windowWidth, (v, a) => v.windowWidth = a ) },
+			{ "windowHeight", new AttributeField( v => v.windowHeight, (v, a) => v.windowHeight = a ) },
+			{ "activeTab", new AttributeField( v => v.activeTab, (v, a) => v.activeTab = a ) },
+			{ "autoFilterDateGrouping", new AttributeField( v => v.autoFilterDateGrouping, (v, a) => v.autoFilterDateGrouping = a ) },
+			{ "firstSheet", new AttributeField( v => v.firstSheet, (v, a) => v.firstSheet = a ) },
+			{ "minimized", new AttributeField( v => v.minimized, (v, a) => v.minimized = a ) },
+			{ "showHorizontalScroll", new AttributeField( v => v.showHorizontalScroll, (v, a) => v.showHorizontalScroll = a ) },
+			{ "showSheetTabs", new AttributeField( v => v.showSheetTabs, (v, a) => v.showSheetTabs = a ) },
+			{ "showVerticalScroll", new AttributeField( v => v.showVerticalScroll, (v, a) => v.showVerticalScroll = a ) },
+			{ "tabRatio", new AttributeField( v => v.tabRatio, (v, a) => v.tabRatio = a ) },
+			{ "visibility", new AttributeField( v => v.visibility, (v, a) => v.visibility = a ) },
+			{ "different", new AttributeField( v => v.different, (v, a) => v.different = a ) },
+		};
+		#endregion
 
 		#region Constructors
 		/// <summary>
@@ -69,54 +108,16 @@
 					return false;
 				}
 				XlsxAttribute attr = nodeMap.currentItem;
-				switch ( attr.sName ) {
-				case "xWindow":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.xWindow, attr);
-					break;
-				case "yWindow":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.yWindow, attr);
-					break;
-				case "windowWidth":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.windowWidth, attr);
-					break;
-				case "windowHeight":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.windowHeight, attr);
-					break;
-				case "activeTab":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.activeTab, attr);
-					break;
-				case "autoFilterDateGrouping":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.autoFilterDateGrouping, attr);
-					break;
-				case "firstSheet":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.firstSheet, attr);
-					break;
-				case "minimized":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.minimized, attr);
-					break;
-				case "showHorizontalScroll":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.showHorizontalScroll, attr);
-					break;
-				case "showSheetTabs":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.showSheetTabs, attr);
-					break;
-				case "showVerticalScroll":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.showVerticalScroll, attr);
-					break;
-				case "tabRatio":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.tabRatio, attr);
-					break;
-				case "visibility":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.visibility, attr);
-					break;
-				case "different":
-					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.different, attr);
-					break;
+				AttributeField field;
+				if ( attr.sName != null && attributeFields.TryGetValue( attr.sName, out field ) ) {
+					XlsxBaseAttr value = field.get( this );
+					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref value, attr);
+					field.set( this, value );
+				}
 				// Attributes not mapped to a field are kept with their raw value so a save
 				// reproduces them.
-				default:
+				else {
 					LearnAttribute( attr.sName, attr.sValue, null, false, -1 );
-					break;
 				}
 			}
 			return true;
